A radial bar label with an image reports only the scaled image size, even when its text box is wider or taller than the image, or is centred near or beyond an edge. The text then spills out of the room the label claims, so neighbouring labels can collide unnoticed. An image without known dimensions reports zero size, and a label with empty text still claims the image's room although nothing is drawn. The reported size should cover exactly what is drawn, inside the assigned rectangle. Labels whose text fits inside the image must look and measure as now.

The weakness sits in `_getShapeSize`. When a scaled image size is available it is returned at once, and the measured text box in `_size` counts only when there is no image. The comment above it says so plainly: the image size wins even if the text box is larger. That is harmless for a short caption on a big badge, but wrong as soon as the caption outgrows the badge.

The drawing side does not share that simplification. `_getTextOffset` puts the centre of the text box at a fraction of the scaled image, then subtracts half the box. Nothing limits the result, so the offset turns negative when the box is wider than the image allows, and `_drawContent` adds it straight to the rectangle's left and top. The size says one thing and the pixels say another.

Take an image that scales to 40x20, a centre of 0.5, 0.5 and a text box of 60x14. Today the shape reports 40x20, while the text offset is 40*0.5-30 = -10 across and 20*0.5-7 = 3 down. With the rectangle's left edge at 100, the image covers 100 to 140 and the box covers 90 to 150. Ten units stick out on each side, and no one who asks for the size can know it.

Centring the text off the middle is worse, because even a small box escapes. With the same 40x20 image, a centre of 0.5, 1.5 and a box of 30x10, the box starts 5 across and 25 down, entirely below the image. The reported height is still 20, although the drawing reaches down to 35.

Two corner cases come from the same mismatch. `_getScaledImageSize` counts a missing width or height as 0, so an image without dimensions makes the shape report 0x0 while the text is centred on the rectangle's corner. And for empty text `_refresh` sets both text sizes to 0x0, yet `_getShapeSize` still answers with the image size, although `_draw` returns early on an empty string.

What I want is one geometry that both measuring and drawing use. I take the smallest box that holds the image and the text box, report its size, and express both positions as offsets from its top-left corner. Since the rectangle's top-left is the anchor for drawing, neither offset is then negative, and everything lands inside a rectangle of the reported size.

I considered only taking the larger width and the larger height in `_getShapeSize`. It would be a much smaller change, but it is wrong twice over. In the second example the larger height is 20, which still misses the text below the image. In the first, the width becomes 60 but the drawing still starts at -10, so the box leaves the rectangle on the left. Size and offsets have to move together.

Another option is to clamp the text box so that it stays within the image. That would override the centre the option asks for and still could not fit a box that is larger than the image. The configured centre is the author's intent, so I keep it relative to the image and let the claimed room grow instead.

I put the arithmetic in a small class of its own, `_EChartsLabelShapePlacement`, with one factory per situation: nothing to draw, text only, and image with text. The shape keeps a placement and builds it at the end of measuring, once the stroke padding is in `_size`. Building it earlier would leave the border out. The alternative of working it out separately in the size getter and in drawing is how the two came to disagree.

This makes `_getShapeSize` depend on `_refresh` for image labels too, where previously the image size was available straight away. The label view refreshes the shape immediately before it asks for the size, so that order already holds. Until the first refresh the placement is the empty one, and I state the requirement in the comments so that nobody has to deduce it.

Under the new lines the first example has a left edge of -10 and a right edge of 50, so the size is 60x20, the image sits 10 across and the text box 0 across and 3 down. With the rectangle at 100 the image covers 110 to 150 and the box 100 to 160, all within the 60 claimed. The second example reports 40x35, with the image at 0, 0 and the text box at 5, 25.

The fitting case must not move. An 80x20 image with a 30x10 box at 0.5, 0.5 gives a text position of 25, 5, the minimum edges stay at 0 and the maximum edges stay at 80 and 20. Size, image position and text position are therefore what they are today. Without an image the placement carries `_size` itself and zero offsets, so plain text labels are unchanged as well.

One visible consequence needs saying: for a spilling label the rectangle now anchors the whole shape, not the image, so the image may start to the right of or below the rectangle's corner. The layout probably centres the rectangle on some target point; if so, a symmetric overflow like the first example ends up drawn where it was, and only its claimed room grows. A lopsided one shifts, which I accept because the label as a whole is then what gets positioned. Overlap decisions may also differ for such labels, which is the purpose.

Tests should pin the two overflowing examples with their sizes and both offsets, and the fitting 80x20 case as the guard against regressions. An image with no width and height should report the text box size and draw the text at the rectangle's corner, because the box around a zero-sized image is just the text box. Empty text with an image should report 0x0. It is also worth one check with a visible stroke, so that the border's padding is proven to be part of the claimed room.

@@ -3,8 +3,9 @@
  * overlay view. That view makes one label view per radial bar point, lays the labels out only when
  * the owner plot is a bar cartesian plot, and hands the labels not flagged as overlapping to the
  * plot's label renderer. _EChartsLabelShape is a text box with an optional scaled image behind it.
- * Its _refresh must run before _draw, because drawing reads the _size and _textSize that refresh
- * measures; the placement rectangle comes from _setRectangle.
+ * Its _refresh must run before _getShapeSize and _draw, because both rely on the text sizes and the
+ * placement of image and text box that refresh works out. The reported size covers the image and
+ * the text box together, and the rectangle given to _setRectangle anchors that whole area.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -29,10 +30,15 @@
         private readonly List<double> _shapeScale;
         private readonly IImageInfo _shapeImage;
         /// <summary>
-        /// Top-left of this rectangle anchors both the image and the text box; it stays at 0, 0
-        /// with zero size until _setRectangle is called.
+        /// Top-left of this rectangle anchors the smallest box that holds both the image and the
+        /// text box; it stays at 0, 0 with zero size until _setRectangle is called.
         /// </summary>
         private IRectangle _shapeRectangle;
+        /// <summary>
+        /// Size of the whole shape and the offsets of the image and the text box inside it. It is
+        /// empty until _refresh has measured the text.
+        /// </summary>
+        private _EChartsLabelShapePlacement _placement;
         
         /// <summary>
         /// Starts from defaults of centre 0.5, 0.5 and scale 1, 1, then overwrites them with the
@@ -71,20 +77,17 @@
             this._shapeScale = shapeScale;
             this._shapeImage = image;
             this._shapeRectangle = new Rect(0, 0, 0, 0);
-        }
-        
-        /// <summary>
-        /// When an image exists, its scaled size replaces the measured text box size even if the
-        /// text box is larger. For example, a 40x20 image with scale 2, 1 gives 80x20.
+            this._placement = _EChartsLabelShapePlacement._empty();
+        }
+        
+        /// <summary>
+        /// Size of everything the shape draws, valid after _refresh. With an image it covers the
+        /// scaled image and the text box together. For example, a 40x20 image with scale 2, 1 gives
+        /// 80x20 while the text box fits inside it, and 100x20 for a centred text box of 100x14.
         /// </summary>
         public ISize _getShapeSize()
         {
-            ISize imageSize = this._getScaledImageSize();
-            if (imageSize != null)
-            {
-                return imageSize;
-            }
-            return _size;
+            return this._placement._size;
         }
         
         private ISize _getScaledImageSize()
@@ -100,19 +103,20 @@
             return new Size(width, height);
         }
         
-        private List<double> _getTextOffset()
+        /// <summary>
+        /// Reads _size, so it must be called only after the text box has its final size, stroke
+        /// included.
+        /// </summary>
+        private _EChartsLabelShapePlacement _createPlacement()
         {
             ISize imageSize = this._getScaledImageSize();
             if (imageSize == null)
             {
-                return new List<double>{0, 0};
-            }
-            // Offset of the text box's top-left from the rectangle's top-left. For example, a
-            // scaled image of 80x20, location 0.5, 0.5 and a box of 30x10 give 80*0.5-15 = 25 and
-            // 20*0.5-5 = 5, which centres the box on the image.
-            double offsetX = imageSize.width * GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(this._shapeLocation, 0) - this._size.width / 2;
-            double offsetY = imageSize.height * GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(this._shapeLocation, 1) - this._size.height / 2;
-            return new List<double>{offsetX, offsetY};
+                return _EChartsLabelShapePlacement._fromText(this._size);
+            }
+            double centerX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(this._shapeLocation, 0);
+            double centerY = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(this._shapeLocation, 1);
+            return _EChartsLabelShapePlacement._fromImageAndText(imageSize, this._size, centerX, centerY);
         }
         
         public IRectangle _getRectangle()
@@ -120,6 +124,11 @@
             return this._shapeRectangle;
         }
         
+        /// <summary>
+        /// The rectangle is expected to have the size reported by _getShapeSize; only its top-left
+        /// is used for drawing. The image starts at that corner unless the text box reaches out of
+        /// the image to the left or the top.
+        /// </summary>
         public void _setRectangle(IRectangle rectangle)
         {
             this._shapeRectangle = rectangle;
@@ -162,6 +171,8 @@
             {
                 this._textSize = new Size(0, 0);
                 this._size = new Size(0, 0);
+                // _draw skips empty text together with its image, so the shape takes no room.
+                this._placement = _EChartsLabelShapePlacement._empty();
                 return;
             }
             render.beginTransform();
@@ -177,6 +188,8 @@
             // stroke 2 gives a size of 34x14.
             this._size.width += ch * 2;
             this._size.height += ch * 2;
+            // Needs the padded size, so that the border counts as part of the text box.
+            this._placement = this._createPlacement();
             render.restoreTransform();
             this._isDirty = false;
         }
@@ -196,25 +209,87 @@
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, this._getStyle());
             IRectangle rectangle = this._getRectangle();
-            List<double> offset = this._getTextOffset();
+            double textBoxLeft = rectangle.left + this._placement._textLeft;
+            double textBoxTop = rectangle.top + this._placement._textTop;
             // Read after the style is applied, so this is the label's own stroke width; a null
             // value counts as 0.
             double strokeWidth = _NativeExtension._toNonNullNumber(render.strokeWidth, 0);
             if (this._shapeImage != null)
             {
-                // Same scaled size as _getScaledImageSize; the image is drawn at the rectangle's
-                // top-left, not at the text offset.
-                double imageWidth = _NativeExtension._toNonNullNumber(this._shapeImage.width, 0) * GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(this._shapeScale, 0);
-                double imageHeight = _NativeExtension._toNonNullNumber(this._shapeImage.height, 0) * GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(this._shapeScale, 1);
-                render.drawImage(this._shapeImage, rectangle.left, rectangle.top, imageWidth, imageHeight, (object)null, (string)null);
+                // The image moves away from the rectangle's top-left only as far as the text box
+                // reaches out of it to the left or the top.
+                ISize imageSize = this._getScaledImageSize();
+                double imageLeft = rectangle.left + this._placement._imageLeft;
+                double imageTop = rectangle.top + this._placement._imageTop;
+                render.drawImage(this._shapeImage, imageLeft, imageTop, imageSize.width, imageSize.height, (object)null, (string)null);
             }
             // The border rectangle is inset by half the stroke so a centred stroke stays within
-            // _size. For example, size 34x14 with stroke 2 draws at offset+1 with 32x12.
-            render.drawRect(rectangle.left + GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(offset, 0) + strokeWidth / 2, rectangle.top + GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(offset, 1) + strokeWidth / 2, this._size.width - strokeWidth, this._size.height - strokeWidth);
-            // Text starts a full stroke width in from the offset, inside the border, and uses the
-            // unpadded measured text size.
-            render.drawMultiLineString(this._text, new Rect(rectangle.left + GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(offset, 0) + strokeWidth, rectangle.top + GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(offset, 1) + strokeWidth, this._textSize.width, this._textSize.height), GrapeCity.DataVisualization.Options.TextOverflow.Clip, GrapeCity.DataVisualization.Options.HAlign.Left);
+            // _size. For example, size 34x14 with stroke 2 draws at the box corner+1 with 32x12.
+            render.drawRect(textBoxLeft + strokeWidth / 2, textBoxTop + strokeWidth / 2, this._size.width - strokeWidth, this._size.height - strokeWidth);
+            // Text starts a full stroke width in from the box corner, inside the border, and uses
+            // the unpadded measured text size.
+            render.drawMultiLineString(this._text, new Rect(textBoxLeft + strokeWidth, textBoxTop + strokeWidth, this._textSize.width, this._textSize.height), GrapeCity.DataVisualization.Options.TextOverflow.Clip, GrapeCity.DataVisualization.Options.HAlign.Left);
             render.restoreTransform();
+        }
+    }
+    
+    /// <summary>
+    /// Places an image and a text box inside the smallest box that holds both. All offsets are
+    /// measured from the top-left of that box and are never negative.
+    /// </summary>
+    internal class _EChartsLabelShapePlacement
+    {
+        /// <summary>
+        /// Size of the box that holds everything.
+        /// </summary>
+        public readonly ISize _size;
+        public readonly double _imageLeft;
+        public readonly double _imageTop;
+        public readonly double _textLeft;
+        public readonly double _textTop;
+        
+        private _EChartsLabelShapePlacement(ISize size, double imageLeft, double imageTop, double textLeft, double textTop)
+        {
+            this._size = size;
+            this._imageLeft = imageLeft;
+            this._imageTop = imageTop;
+            this._textLeft = textLeft;
+            this._textTop = textTop;
+        }
+        
+        /// <summary>
+        /// For a shape that draws nothing.
+        /// </summary>
+        public static _EChartsLabelShapePlacement _empty()
+        {
+            return new _EChartsLabelShapePlacement(new Size(0, 0), 0, 0, 0, 0);
+        }
+        
+        /// <summary>
+        /// Without an image the text box is the whole shape.
+        /// </summary>
+        public static _EChartsLabelShapePlacement _fromText(ISize textBoxSize)
+        {
+            return new _EChartsLabelShapePlacement(textBoxSize, 0, 0, 0, 0);
+        }
+        
+        /// <summary>
+        /// centerX and centerY are the fractions of the image size at which the text box centre is
+        /// placed; values outside 0 to 1 put the centre beside the image.
+        /// </summary>
+        public static _EChartsLabelShapePlacement _fromImageAndText(ISize imageSize, ISize textBoxSize, double centerX, double centerY)
+        {
+            // Text box position relative to the image's top-left. For example, an image of 80x20,
+            // centre 0.5, 0.5 and a box of 30x10 give 80*0.5-15 = 25 and 20*0.5-5 = 5.
+            double textLeft = imageSize.width * centerX - textBoxSize.width / 2;
+            double textTop = imageSize.height * centerY - textBoxSize.height / 2;
+            // Edges of the common box, still relative to the image. For example, an image of 40x20
+            // with a centred box of 60x14 spans -10 to 50 across and 0 to 20 down.
+            double left = Math.Min(0, textLeft);
+            double top = Math.Min(0, textTop);
+            double right = Math.Max(imageSize.width, textLeft + textBoxSize.width);
+            double bottom = Math.Max(imageSize.height, textTop + textBoxSize.height);
+            return new _EChartsLabelShapePlacement(new Size(right - left, bottom - top), 0 - left, 0 - top, textLeft - left, textTop - top);
         }
     }
 
